When the hero view has no usable camera, because it was never assigned or was destroyed mid-presentation, the go-up and walk sequences die with a bare exception at the first camera size change. The walk's completion callback then never runs, so whatever waits on it hangs, while setting the camera position skips the same problem silently. A missing camera should not stop either sequence: the hero should still play through and the callback still fire. The log should carry one clear error naming the affected object, not one per frame. Behaviour with a working camera must stay the same.

The class is of two minds about a missing camera. _SetCameraPosition tests m_camera against null and quietly does nothing when it fails that test. Both sequences, however, write m_camera.orthographicSize directly on the line just before they call _SetCameraPosition. With no camera, that write throws first, so the tolerant check further down is never reached in either sequence.

The cost is larger than a wrong zoom. An exception inside a coroutine ends it, so everything after the size assignment is lost: the go-up never sets its starting position, and the walk never reaches its later stages. The end of the walk matters most, since that is where the callback runs after the final 0.2 second wait. PortentEffectHelper fetches this component and calls PlayWalk, and it probably relies on that callback to continue, so one unassigned Inspector field can leave a whole effect waiting. The exception says nothing of that consequence, and _SetCameraPosition called on its own gives no hint at all.

A camera is presentation only here; the hero can be moved, turned and animated without it. So I want the sequences to carry on and the missing camera to be reported as a setup error. Refusing to start in PlayWalk would be the obvious alternative, but it would still leave the callback unfired, or fire it before anything has been shown. It would also miss a camera destroyed while the walk is under way, because the zoom touches the camera again much later than the opening setup does.

I therefore route every size write through one small setter, _SetCameraSize, shaped like the existing position setter, and have both ask the same question through _IsCameraReady. That check returns whether the camera can be used and logs when it cannot. Unity's own null comparison also treats a destroyed object as null, so an unassigned field and a destroyed camera take the same path, and the message mentions both possibilities. It includes the object's name and passes the component as the log context, which lets the faulty object be found from the console.

Logging needs some restraint. The zoom calls the setter on each step of the timer, so a plain error there would flood the console. A flag, m_isCameraErrorReported, limits it to one message. Finding a working camera clears the flag, so a camera present during setup and gone by the zoom is still reported. The flag lives on the component, so replaying a sequence with the camera still absent does not repeat the message; I accept that, since the fault is the same one.

Take a walk with no camera. At present the assignment of 1.2 throws and nothing after it happens. With the new lines, that call logs one error and returns, the position call skips silently because the flag is already set, and the walk goes on. At the zoom, a timer value of 0.5 asks for size 0.75, which is skipped without another message, and so is the final 0.3. The coroutine then takes its last wait and moves on to clearing itself and running the callback.

Take the same walk with a camera assigned. The size is set to 1.2 before the position as before, a timer value of 0.5 still gives 0.75, and the last assignment still leaves exactly 0.3. The order and the waits are untouched, so a working scene should look identical. One difference reaches outside callers: _SetCameraPosition is public, and it now logs an error where it used to return silently. It still does not throw, and its signature is the same.

A play-mode test should leave m_camera unassigned, run PlayWalk with a callback, and expect exactly one error and exactly one callback. A second should destroy the camera after the opening setup and expect the same. A third, with a real camera, should check a size of 0.3 when the callback runs and no error. PlayGoUp without a camera also deserves a case confirming that the root is lowered and the sequence continues.

@@ -17,6 +17,10 @@
 	/// NaN marks that the camera's original depth has not been captured yet.
 	/// </summary>
 	private float m_cameraBaseDepth = float.NaN;	//!< カメラの初期深度
+	/// <summary>
+	/// Keeps a missing camera from being logged again on every frame of a zoom.
+	/// </summary>
+	private bool m_isCameraErrorReported = false;	//!< カメラ未設定エラーを出力済みか
 
 	private GameObject	m_root			= null;			//!< 描画用ルートオブジェクト
 	private HeroModel	m_heroModel		= null;			// ヒーローモデル
@@ -89,7 +93,7 @@
 
 		// カメラ調整
 		float	orthographicSizeMax	= 1.2f;
-		m_camera.orthographicSize		= orthographicSizeMax;
+		_SetCameraSize( orthographicSizeMax );
 		_SetCameraPosition( new Vector3( -1.5f,1.3f,0.0f ) );
 
 		// 表示位置調整
@@ -133,7 +137,7 @@
 		// カメラ調整
 		float	orthographicSizeMax	= 1.2f;
 		float	orthographicSizeMin	= 0.3f;
-		m_camera.orthographicSize		= orthographicSizeMax;
+		_SetCameraSize( orthographicSizeMax );
 		_SetCameraPosition( new Vector3( 0.0f,0.6f,0.0f ) );
 		Vector3	pos			= new Vector3( 2.6f,0.0f,0.0f );
 		Vector3	ang			= new Vector3( 0.0f,90.0f,0.0f );
@@ -191,12 +195,12 @@
 		co = EffectUtilitys.EffectUtility.SmoothTimer( delegate( float val ){
 			// Zooms in by shrinking the orthographic size from 1.2 to 0.3; the final size is then
 			// set exactly.
-			m_camera.orthographicSize = Mathf.Lerp( orthographicSizeMax,orthographicSizeMin,val );
+			_SetCameraSize( Mathf.Lerp( orthographicSizeMax,orthographicSizeMin,val ) );
 		},0.3f );
 		while( co.MoveNext() ){
 			yield return null;
 		}
-		m_camera.orthographicSize = orthographicSizeMin;
+		_SetCameraSize( orthographicSizeMin );
 		yield return new WaitForSeconds( 0.2f );
 
 		// Cleared before the callback runs, so a callback that starts another sequence does not
@@ -250,8 +254,36 @@
 		}
 	}
 
+	/// <summary>
+	/// カメラが使えるか確認し、使えない場合は一度だけエラーを出力
+	/// </summary>
+	/// <returns>カメラが使えるか</returns>
+	private bool _IsCameraReady() {
+		if( m_camera != null ) {
+			// Armed again here, so a camera that is lost later is reported too.
+			m_isCameraErrorReported = false;
+			return true;
+		}
+
+		if( !m_isCameraErrorReported ) {
+			m_isCameraErrorReported = true;
+			Debug.LogError( "HeroViewComponent: m_camera is not assigned or has been destroyed on \"" + name + "\". The hero plays without camera adjustment.",this );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// カメラの表示サイズ設定
+	/// </summary>
+	/// <param name="size">表示サイズ</param>
+	private void _SetCameraSize( float size ) {
+		if( _IsCameraReady() ) {
+			m_camera.orthographicSize = size;
+		}
+	}
+
 	public void _SetCameraPosition( Vector3 pos ) {
-		if( m_camera != null ) {
+		if( _IsCameraReady() ) {
 			m_camera.transform.localPosition = pos;
 			// Depth is set one above the camera's original depth, however many times this is called.
 			if( float.IsNaN( m_cameraBaseDepth ) ) {
